When a language lacks a string, players see a blank. A key missing from a string table comes back as an empty string, and if the whole text for a language is missing, every lookup in that category is blank. A half-finished translation is therefore unusable in the game.

Let whoever creates a string table optionally name a second language whose text fills such gaps. It must also be possible to ask a table which keys were filled that way, so translators can find them. Tables created without a second language, and the entry count, must behave exactly as now.

A StringTable holds the entries of exactly one language and one category. The constructor picks the text through LoadAssetResource or LoadAsset, depending on FileOnResource, and if the result is null it logs an error and settles for an empty Hashtable. GetString then has only that one table to consult. A key that is not in it produces a warning and an empty string, so whatever label or message asked for it is drawn blank.

The cause is that the table has no second source. By the time GetString is called, all it knows is that m_stringTable lacks the key; nothing in the object remembers another language that might have it. The two failures, a single missing key and a whole missing text, end at the same point, because a missing text is just a table in which every key is missing. One mechanism at lookup time can therefore serve both.

I want the fallback to be a property of the table, chosen when it is constructed. An optional third constructor parameter, a_fallbackLanguage, defaulting to null, fits that. StringTableManager constructs tables with a language name and a category, and that call still compiles and takes the path without a fallback. It will not gain any fallback text until someone decides which language to pass there, and that is a separate decision about the game rather than about this class.

One alternative is to let the manager hold two tables and query them in turn. That works badly with the present GetString: the first table logs a warning before the second is even asked, and the manager has to treat an empty string as the sign of a miss. An empty string is also what an entry with an empty value returns, so the manager cannot tell a deliberate blank from a gap. Inside the table, ContainsKey answers that question exactly.

Another alternative is to merge the fallback entries into m_stringTable while loading. It needs no change to GetString, but it makes Count include strings that the language does not have, and the manager hands Count on to its own callers. It also loses track of which strings came from where. Keeping a separate m_fallbackTable leaves Count meaning what it means today, and makes it cheap to say which keys were borrowed.

To fill two tables I need loading that does not write straight into m_stringTable. BuildTable currently assigns that field itself, so calling it twice would simply replace the first language with the second. I make it return the Hashtable it builds, and put the choice of source, the null check and the error into a LoadTable method that takes the language. The constructor then assigns the result to one field or the other. Both languages go through the same FileOnResource decision, so the fallback is looked for in the same kind of place as the main text.

Take a table whose own text has only Start with the value Los, while the fallback text has Start with Go and Quit with Leave. Today GetString("Quit") logs that the key Quit does not exist in the string table of that category and returns an empty string. With the fallback language named, it returns Leave and logs nothing. GetString("Start") returns Los in both cases, because the table's own language is always asked first. Count is 1 before and after, and the list of borrowed keys holds just Quit.

Now suppose the language has no text at all. Today the constructor logs that the String Table for that language and category does not exist, and GetString("Start") returns an empty string. With the same fallback, the error is still logged, since the missing text is still something a developer must know about, but GetString("Start") now gives Go. Count is 0, and the list of borrowed keys holds Quit and Start. If the fallback text is missing too, the same error is logged for that language, its table is empty, and lookups warn and return an empty string as they do now.

An entry that exists with an empty value deserves a deliberate choice. I treat it as present, so the fallback does not replace it. That is what ContainsKey gives naturally, and it keeps a way for a translator to blank a string on purpose. Treating blanks as gaps would take that away, and it would be hard to notice, so the comment on GetString states the rule.

A null or empty fallback name means no fallback. Naming the table's own language is also ignored, because loading the same text twice could never answer a key the first load missed, and it would repeat any error about missing text or duplicate keys. The comparison is exact, so a name differing only in case counts as another language; at worst that loads a redundant copy or logs one more missing-text error, and neither alters the answers from the table's own entries.

Filling gaps silently has a cost: the warning that used to reveal an untranslated key no longer appears when the fallback has it. Warning on every borrowed lookup would flood the log if a label is refreshed often, so I prefer something that can be asked for. GetFallbackKeys returns the keys that are in the fallback and not in the table's own language. Hashtable has no useful enumeration order, so I sort the result ordinally, which makes it stable for comparing or writing out. It returns an empty list when no fallback is set.

Loading the fallback in the constructor costs a second read and a second Hashtable for each table that asks for one. Deferring it until the first miss would save that for complete translations, but it would move a file read into the middle of some later lookup and delay the error about a missing fallback. I keep it in the constructor, where loading already happens. It does mean that a malformed entry in the fallback text fails construction just as one in the main text does, since both pass through BuildTable; I leave its parsing rules alone.

Tests should pin down that a table built with two arguments still returns an empty string for a missing key and reports the same Count. With a fallback they should cover an own entry winning, a missing key being borrowed, an own entry with an empty value staying empty, and a key in neither language returning an empty string. GetFallbackKeys should be checked for its order and for being empty both without a fallback and when the fallback is the table's own language. Since the text comes from Resources or from persistentDataPath, these tests probably need small text files written under the latter first.

@@ -1,9 +1,11 @@
 /*
  * Loads one language and category of text into a key-to-string hashtable. The constructor reads
  * the text from Resources for categories listed in FileOnResource, otherwise from a .txt file
- * under persistentDataPath. If no text is found it logs an error and keeps an empty table, so
- * every lookup returns an empty string. BuildTable keeps only the entries enclosed in fullwidth
- * square brackets and splits each on '=' into key and value.
+ * under persistentDataPath. If no text is found it logs an error and keeps an empty table. A
+ * second language can be named as a fallback; its text for the same category answers the keys
+ * that the first language lacks. A key found in neither gives an empty string. BuildTable keeps
+ * only the entries enclosed in fullwidth square brackets and splits each on '=' into key and
+ * value.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,20 +18,40 @@
 
     private string m_category = string.Empty;
 
-    public StringTable(string a_language, TextCategory a_category)
+    // Entries of the fallback language; null when the table has no fallback.
+    private Hashtable m_fallbackTable = null;
+
+    /// <summary>
+    /// a_fallbackLanguage names the language that supplies the keys missing from a_language. Null,
+    /// an empty name or a_language itself means no fallback.
+    /// </summary>
+    public StringTable(string a_language, TextCategory a_category, string a_fallbackLanguage = null)
     {
         m_category = System.Enum.GetName(typeof(TextCategory), a_category);
+        m_stringTable = LoadTable(a_language, a_category);
+
+        if (!string.IsNullOrEmpty(a_fallbackLanguage) && a_fallbackLanguage != a_language)
+        {
+            m_fallbackTable = LoadTable(a_fallbackLanguage, a_category);
+        }
+    }
+
+    /// <summary>
+    /// Reads and parses the text of one language. Missing text logs an error and gives an empty
+    /// table, never null.
+    /// </summary>
+    Hashtable LoadTable(string a_language, TextCategory a_category)
+    {
         // The local named sheetAssetName holds the whole text content, not a name; null means
         // nothing was found.
         string sheetAssetName = FileOnResource.Contains(a_category) ? LoadAssetResource(a_language, m_category) : LoadAsset(a_language, m_category);
         if (sheetAssetName == null)
         {
             Debug.LogError(string.Format("String Table {0} - {1} not exist", a_language, a_category.ToString()));
-            m_stringTable = new Hashtable();
-            return;
+            return new Hashtable();
         }
 
-        BuildTable(sheetAssetName);
+        return BuildTable(sheetAssetName);
     }
 
     protected static StringTable m_instance = null;
@@ -54,9 +76,9 @@
         return loadedObj != null ? loadedObj.text : null;
     }
 
-    void BuildTable(string a_asset)
+    Hashtable BuildTable(string a_asset)
     {
-        m_stringTable = new Hashtable();
+        Hashtable table = new Hashtable();
 
         List<string> each = new List<string>();
 
@@ -70,15 +92,17 @@
             string key = splits[0];
             string value = splits[1];
             // With duplicate keys, the first value stays and each later one is logged.
-            if(m_stringTable.Contains(key))
+            if(table.Contains(key))
             {
                 Debug.LogError("String Table has same key !!" + key + " " + value);
             }
             else
             {
-                m_stringTable.Add(key, value);
+                table.Add(key, value);
             }
         }
+
+        return table;
     }
 
     /// <summary>
@@ -110,13 +134,19 @@
     }
 
     /// <summary>
-    /// A missing key logs a warning naming the category and returns an empty string, never null.
+    /// The table's own language is asked first, then the fallback if there is one. An entry with
+    /// an empty value counts as present, so the fallback does not replace it. A key missing from
+    /// both logs a warning naming the category and returns an empty string, never null.
     /// </summary>
     public string GetString(string a_key)
     {
         if (m_stringTable.ContainsKey(a_key))
         {
             return m_stringTable[a_key] as string;
+        }
+        else if (m_fallbackTable != null && m_fallbackTable.ContainsKey(a_key))
+        {
+            return m_fallbackTable[a_key] as string;
         }
         else
         {
@@ -126,6 +156,33 @@
         }
     }
 
+    /// <summary>
+    /// Keys that only the fallback language supplies, in ordinal order, so that missing
+    /// translations can be listed. The list is empty when the table has no fallback.
+    /// </summary>
+    public List<string> GetFallbackKeys()
+    {
+        List<string> keys = new List<string>();
+        if (m_fallbackTable == null)
+        {
+            return keys;
+        }
+
+        foreach (string key in m_fallbackTable.Keys)
+        {
+            if (!m_stringTable.ContainsKey(key))
+            {
+                keys.Add(key);
+            }
+        }
+        keys.Sort(System.StringComparer.Ordinal);
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Number of entries in the table's own language; fallback entries are not counted.
+    /// </summary>
     public int Count
     {
         get
